The pie chart only takes its targets properly if they are set before the object is enabled. If the game count or ratios change once the opening run is over, the screen keeps the old figures; during the run, the values jump. The choice between the "none" images and the fills is also fixed at enabling. Make the chart follow new targets while it is showing: move smoothly from the displayed values to the new ones, without replaying the text's entrance, and switch to or from the "none" images as needed. The count must never show below zero. Opening runs otherwise stay as they are.

The chart treats its targets as something read during a single run. The header comment says as much: the targets must be set before the object is enabled for the next run. The three ToReach setters only store a value, and the values on screen are recomputed only while `_timeBegin` is above zero. Once a run reaches one second, `_timeBegin` goes back to zero and nothing looks at the targets again until the object is enabled once more.

That gives two different faults depending on when a new target arrives. After the run it is ignored: a chart resting on 4 games that receives a target of 5 still reads 4. During the run it takes effect at once, because each frame multiplies the curve value by whatever the target is now. With a curve value of 0.5 and a target moving from 4 to 10, the count goes from 2 to 5 with no movement in between.

The third fault is in `OnEnable`. It decides from `_nbPartiesToReach` whether the "none" images or the victory and defeat images are active, and it does so only at that moment. If the object is enabled with no games and the count is set to 6 straight afterwards, the number climbs to 6 while the pie keeps showing its "none" images, with the fills growing on inactive objects.

I know that CtrlerStatsCharts assigns the count, then the victory ratio, then the defeat ratio, one after another. So a setter must not start a run by itself, or the first assignment would act on a half-updated set of targets. Each setter instead records that its target differs from the stored one, and `Update` picks that up once. All three assignments then feed one run, and assigning the same figures again starts nothing.

The run itself becomes a blend from a starting value to a target. For the fills that is the starting ratio plus the curve value times the remaining distance, and the count follows the same rule before it is floored. On enabling, the displayed values are zero after the reset, so the expression reduces to the curve value times the target, which is today's formula. With a curve value of 0.5 and 7 games it still shows 3.

For a change while the chart is up, the starting values are what is on screen. A chart resting on 7 games that is told 3 shows 5 at a curve value of 0.5, and 3 at a curve value of 1. In the mid-run case above, the count starts again from the displayed 2 and heads for 10, so it reads 6 halfway instead of leaping. Ratios of 0.6 and 0.4 that swap over meet at 0.5 each, so the two fills together still cover the pie.

To know the starting values, I read the ratios back from the images through getters on `VictoryRatio` and `DefeatRatio`, since `fillAmount` is exactly what is drawn. The count is only held as text in `_textNbParties`, and parsing a label to recover a number would be clumsy, so the `TextNbParties` setter remembers the integer it displayed.

A simpler route would be to have the setters reset everything and start the opening run again. I reject it because the fills would collapse to nothing and the label would vanish and return for every small update, which hides the very change the player should see. Snapping to the new targets would be shorter still, but the chart exists to animate, and a jump is one of the faults here.

The text entrance needs care because it shares `_timeBegin` with the values today. If a new value run restarted that clock, the scale and alpha curves would replay as well. I give the text its own start time, armed only on enabling. If targets change halfway through the entrance, the label finishes appearing on its original schedule while the figures begin a fresh run. Without such a change both clocks start together and stop under the same one-second test, so the opening looks as it does now.

The images need a rule for each direction. Going from no games to some, the fills replace the "none" images at once and grow from zero. I set the fills to zero there because whatever ratio they held while hidden was never seen. Going from some games to none, hiding the fills immediately would cut the movement off, so they stay visible during the run and the "none" images take over when it ends. If the displayed count is already zero, there is nothing worth running down and the swap is immediate.

Counting down brings one new hazard. A curve that overshoots gives a value past the target, and from 7 games to 0 a curve value of 1.05 gives minus 0.35, which floors to minus 1. I hold the displayed count at zero or above. This also applies to an opening run whose curve dips under zero, where the label would read minus 1 today; a negative number of games is never meaningful, so I accept that difference. Overshoot above the target is left alone.

Timing around enabling deserves a check. Targets set while the object is inactive raise the marker too, but beginning the opening run clears it, so no second run follows. Targets set after enabling but in the same frame, before `Update`, cause a new run with the same start time and zero starting values, so the numbers match today's and only the image choice improves. Disabling resets the marker and both clocks along with the displayed values.

Two things remain assumptions. The smooth start depends on `_curveAnm` giving 0 at time zero and about 1 at one second, which is probably how it is set up, since the opening run needs the same. The caller should also pass finite ratios when there are no games, because the fills now stay visible while they run down; that is probably already so, but it is worth checking on the calling side.

A test should pin down the opening run first: the same count, fills, scale and alpha for given curve values. Then, with a finished chart at 4 games, a target of 5 should leave the label's scale and alpha alone and end on 5. Further cases are a change halfway through a run continuing from the displayed count, identical targets starting no run, 0 to 6 games showing the fills at once, and 7 to 0 showing the "none" images only at the end, with no negative count on the way.

@@ -2,8 +2,8 @@
  * Animates a pie chart of victories and defeats together with a count of games. Callers set the
  * targets through the ToReach setters, and enabling the object starts a timed run in Update that
  * grows the fills and the count from zero toward those targets using the curves. Disabling resets
- * every visible value to zero, so the targets must be set before the object is enabled for the
- * next run.
+ * every visible value to zero. Targets that change while the object is enabled start another timed
+ * run, from the values on screen to the new targets, without replaying the entrance of the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,29 +48,36 @@
 
     protected float _timeBegin;
 
+    // The entrance of the text has its own clock, so that new targets do not replay it.
+    protected float _timeBeginText;
+
 
     protected int _nbPartiesToReach;
 
     protected float _victoryRatioToReach;
 
     protected float _defeatRatioToReach;
+
+    // Values on screen when the current run began.
+    protected int _nbPartiesFrom;
+
+    protected float _victoryRatioFrom;
+
+    protected float _defeatRatioFrom;
+
+    protected int _nbPartiesShown;
+
+    // Set by the ToReach setters and read once per frame, so that several new targets share one run.
+    protected bool _targetChanged;
 
     public void Awake() {
         reinit();
     }
 
     protected void OnEnable() {
-        // With no games, only the "none" images are shown; with games, the victory and defeat
-        // fills replace them.
-        _imgNoneDw.gameObject.SetActive(_nbPartiesToReach <= 0);
-        _imgNoneUp.gameObject.SetActive(_nbPartiesToReach <= 0);
-        _imgDefeatDw.gameObject.SetActive(_nbPartiesToReach > 0);
-        _imgDefeatUp.gameObject.SetActive(_nbPartiesToReach > 0);
-        _imgVictoryDw.gameObject.SetActive(_nbPartiesToReach > 0);
-        _imgVictoryUp.gameObject.SetActive(_nbPartiesToReach > 0);
-        // A nonzero start time is what arms UpdateAnm; reinit and the end of the run set it back
-        // to zero.
-        _timeBegin = Time.time;
+        showNone(_nbPartiesToReach <= 0);
+        _timeBeginText = Time.time;
+        beginRun();
     }
 
     protected void OnDisable() {
@@ -79,6 +86,8 @@
 
     protected void reinit() {
         _timeBegin = 0;
+        _timeBeginText = 0;
+        _targetChanged = false;
         VictoryRatio = 0;
         DefeatRatio = 0;
         TextNbParties = 0;
@@ -86,8 +95,47 @@
         _cgroupText.alpha = 0;
     }
 
+    // With no games, only the "none" images are shown; with games, the victory and defeat
+    // fills replace them.
+    protected void showNone(bool none) {
+        _imgNoneDw.gameObject.SetActive(none);
+        _imgNoneUp.gameObject.SetActive(none);
+        _imgDefeatDw.gameObject.SetActive(!none);
+        _imgDefeatUp.gameObject.SetActive(!none);
+        _imgVictoryDw.gameObject.SetActive(!none);
+        _imgVictoryUp.gameObject.SetActive(!none);
+    }
+
+    protected void beginRun() {
+        _nbPartiesFrom = _nbPartiesShown;
+        _victoryRatioFrom = VictoryRatio;
+        _defeatRatioFrom = DefeatRatio;
+        _targetChanged = false;
+        // A nonzero start time is what arms UpdateAnm; reinit and the end of the run set it back
+        // to zero.
+        _timeBegin = Time.time;
+    }
+
+    protected void retarget() {
+        bool none = _nbPartiesToReach <= 0;
+        // Fills hidden by the "none" images were never seen, so they grow from zero.
+        if (_imgNoneUp.gameObject.activeSelf) {
+            VictoryRatio = 0;
+            DefeatRatio = 0;
+        }
+        // Fills on screen first run down; the end of the run then brings the "none" images.
+        if (!none || _nbPartiesShown <= 0) {
+            showNone(none);
+        }
+        beginRun();
+    }
+
     protected void Update() {
+        if (_targetChanged) {
+            retarget();
+        }
         UpdateAnm();
+        UpdateAnmText();
     }
 
     protected void UpdateAnm() {
@@ -95,37 +143,54 @@
         // A start time of zero means idle, so the displayed values stay as they are.
         if (_timeBegin > 0) {
             float r = _curveAnm.Evaluate(t);
-            VictoryRatio = r * _victoryRatioToReach;
-            DefeatRatio = r * _defeatRatioToReach;
-            // Example: a curve value of 0.5 with 7 games shows floor(3.5) = 3.
-            TextNbParties = Mathf.FloorToInt(r * _nbPartiesToReach);
-
-            r = _curveNbPartiesScale.Evaluate(t);
-            _containerText.localScale = new Vector3(r, r, 1);
-
-            r = _curveNbPartiesAlpha.Evaluate(t);
-            _cgroupText.alpha = r;
+            VictoryRatio = _victoryRatioFrom + r * (_victoryRatioToReach - _victoryRatioFrom);
+            DefeatRatio = _defeatRatioFrom + r * (_defeatRatioToReach - _defeatRatioFrom);
+            // Example: a curve value of 0.5 from 0 to 7 games shows floor(3.5) = 3. A curve that
+            // overshoots on the way down to 0 must not show a negative count.
+            int nb = Mathf.FloorToInt(_nbPartiesFrom + r * (_nbPartiesToReach - _nbPartiesFrom));
+            TextNbParties = Mathf.Max(0, nb);
             // The run always stops one second after it began, whatever the curves' length, and the
             // values set on this frame stay on screen.
             if (t >= 1.0f) {
                 _timeBegin = 0;
+                showNone(_nbPartiesToReach <= 0);
             }
         }
     }
 
+    protected void UpdateAnmText() {
+        float t = Time.time - _timeBeginText;
+        // Same rules as UpdateAnm: zero means idle, and the entrance stops after one second.
+        if (_timeBeginText > 0) {
+            float r = _curveNbPartiesScale.Evaluate(t);
+            _containerText.localScale = new Vector3(r, r, 1);
+
+            r = _curveNbPartiesAlpha.Evaluate(t);
+            _cgroupText.alpha = r;
+            if (t >= 1.0f) {
+                _timeBeginText = 0;
+            }
+        }
+    }
+
     protected int TextNbParties {
         set {
+            _nbPartiesShown = value;
             _textNbParties.text = "" + value;
         }
     }
 
     public int TextNbPartiesToReach {
         set {
+            _targetChanged |= value != _nbPartiesToReach;
             _nbPartiesToReach = value;
         }
     }
 
     protected float VictoryRatio {
+        get {
+            return _imgVictoryUp.fillAmount;
+        }
         set {
             _imgVictoryUp.fillAmount = value;
             _imgVictoryDw.fillAmount = value;
@@ -134,11 +199,15 @@
 
     public float VictoryRatioToReach {
         set {
+            _targetChanged |= value != _victoryRatioToReach;
             _victoryRatioToReach = value;
         }
     }
 
     protected float DefeatRatio {
+        get {
+            return _imgDefeatUp.fillAmount;
+        }
         set {
             _imgDefeatUp.fillAmount = value;
             _imgDefeatDw.fillAmount = value;
@@ -147,6 +216,7 @@
 
     public float DefeatRatioToReach {
         set {
+            _targetChanged |= value != _defeatRatioToReach;
             _defeatRatioToReach = value;
         }
     }
